The agency controller spells out the same steps several times. Adding and editing an agency each carry their own copy of showing the record form and saving on OK, and all four operations build their data access object by hand. Choosing also tests the dataset type and later casts the same argument again. A change to how agencies are saved or connected therefore has to be repeated in several places. We want each of these steps stated once and the methods easier to read, with results, prompts, returned IDs and cancel behaviour exactly as today.

The four operations in this controller each open with their own wiring. Choose, Add, Delete and Edit all contain the line that constructs a DataAccess over _connection, so how that object is made is stated four times. The field comment says that every DataAccess is built over this connection, but nothing enforces it. It holds only because four lines happen to agree.

The more serious repetition is between Add and Edit. Both create an AgencijaForm, prepare its reklame dataset, call ShowDialog, compare the result with DialogResult.OK, call UpdateReklame on the same dataset and return true, or else return false. What really differs is how the dataset is filled beforehand, through CreateAgencija or GetAgencijaByID, and that Add also reports an ID. The rule that an agency is saved only on OK exists twice, and a later change to it could easily reach one copy and miss the other.

Choose has a smaller version of the same problem. It tests with the is operator whether Data is a Data.Reklame, throws if not, and then casts the same argument again inside the OK branch. The cast is safe only because of the check much earlier in the method. If the converted reference is kept from the start, the check and the use are tied together by a local variable and the second cast is no longer needed.

I give the shared steps two private methods. CreateDataAccess returns a new DataAccess over _connection, and ShowAndSave takes a prepared form and a DataAccess, shows the form, saves on OK and returns whether it did so. Both are private, so the public surface of the controller stays as it is. Add and Edit keep only what is their own: preparing the dataset and, for Add, reporting the ID.

I consider keeping a single DataAccess in a field, since the connection is fixed when the controller is constructed. That would remove the construction lines too, but it would make one instance live across operations, whereas today each call gets a fresh one. Whether DataAccess holds state between calls would have to be checked first, and a refactor should not depend on that answer. A small factory method removes the repetition and keeps the lifetime as it is.

I also consider folding Add and Edit into one method with a flag for new records. The two fill the dataset through different calls, and only Add has an out parameter, so a flag would bring back branches in the very place I am trying to simplify. Passing an already prepared form avoids that. The helper does not need to know whether the agency is new.

ShowAndSave takes the DataAccess as a parameter and does not create one itself. In Edit, the same instance loads the record and then saves it. If the helper made its own, loading and saving would go through two objects, which is probably harmless but is a difference I have no reason to introduce. Passing it in also keeps construction before the form is shown in both methods, in the same order as now: form first, then DataAccess.

The out parameter in Add needs some care. It is tempting to set ObjectID to -1 at the top and overwrite it on success, which reads a little shorter. However, an out argument is written straight into the caller's variable, so if CreateAgencija or the save threw, a caller that catches the exception would find -1 where its old value stands today. I therefore assign -1 only in the cancel branch, which is where it is assigned now.

Take Add with two outcomes. If the user cancels, the present code skips the OK branch, sets ObjectID to -1 and returns false. With the new lines ShowAndSave returns false without calling UpdateReklame, and the guard sets -1 and returns false. If the user confirms and the first AGENCIJE row carries AgencyID 42 after saving, both versions hand back 42 and true. The ID is still read only after UpdateReklame has returned, which matters because the database probably assigns it.

Take Choose with an incoming ObjectID of 7. If the user picks agency 12 and confirms, the present code sets ObjectID to 12, loads agency 12 into the caller's dataset and returns true. The new lines do the same in the same order, with the assignment still before the DataAccess is created. On cancel, both leave 7 in place, leave the dataset alone and return false. DokazniceForm calls Choose with a ref itemID and its own dataset, so this contract is one that a real caller relies on.

The type check keeps its edge cases. For a plain DataSet, the is test is false today and the exception with the text krivi tip podataka is thrown; with as, the result is null and the same exception is thrown. For a null argument, is also gives false, so today's code throws that same exception, and the null comparison does so too. The reference that reaches GetAgencijaByID is the caller's own object in both versions, never a copy.

Delete shares nothing with the form path except the construction, so it only gains the factory call and an early return. The condition is inverted from equality with DialogResult.Yes to inequality, with the declining path returning false first. Anything other than Yes still deletes nothing. The message text, the caption, the buttons and the warning icon stay exactly as they are, and true still means that the delete was issued.

Several comments have to move with the code. The one in Add that speaks of UpdateReklame must now place the read of the ID after the shared save, and the one in Edit no longer needs to explain the OK rule, since that belongs to ShowAndSave. The field comment can name the single place where a DataAccess is built. The note that cancelling Choose leaves both the ID and the dataset untouched stays true and stays above the dialog call.

All of these paths open modal dialogs, so they are awkward to cover with automated tests, and I would rather not add an abstraction over the dialogs just for this. A check by hand should pin down both answers for each operation: Add confirmed and cancelled with the returned ID, Edit confirmed and cancelled with the stored record, Delete with Yes and No, and Choose with a pick and a cancel. The wrong dataset type can be tested directly, because that exception is thrown before any form opens.

@@ -22,7 +22,8 @@
 	public class Agencije:IController
 	{
 		/// <summary>
-		/// Every DataAccess created in this class is built over this connection.
+		/// Every DataAccess in this class is built over this connection, always through
+		/// CreateDataAccess.
 		/// </summary>
 		SqlConnection _connection;
 		IHost _host;
@@ -45,7 +46,8 @@
 		{
 			// The chosen record is loaded into the caller's DataSet, so it must be a Data.Reklame;
 			// anything else throws before any form opens.
-			if(!(Data is Data.Reklame))throw new Exception("krivi tip podataka");
+			Data.Reklame reklame=Data as Data.Reklame;
+			if(reklame==null)throw new Exception("krivi tip podataka");
 
 			//browse
 			GenericBrowseForm frm=new GenericBrowseForm(this);
@@ -56,18 +58,13 @@
 			frm.CanDeleteItem=BelveTro.Context.User.HasKey("stat_reklame_agencija_del");
 			
 			// On cancel ObjectID keeps its incoming value and the DataSet is left untouched.
-			if(frm.ShowDialog()==DialogResult.OK)
-			{
-				//postavi vrijednosti
-				ObjectID=frm.ObjectID;
+			if(frm.ShowDialog()!=DialogResult.OK)return false;
 
-				DataAccess da=new DataAccess(_connection);
-				da.GetAgencijaByID((Data.Reklame)Data,ObjectID);
+			//postavi vrijednosti
+			ObjectID=frm.ObjectID;
+			CreateDataAccess().GetAgencijaByID(reklame,ObjectID);
 
-				return true;
-			}
-
-			return false;
+			return true;
 		}
 
 		#endregion
@@ -77,53 +74,44 @@
 		public bool Add(out int ObjectID)
 		{
 			AgencijaForm frm=new AgencijaForm();
-			DataAccess da=new DataAccess(_connection);
+			DataAccess da=CreateDataAccess();
 
-			// Runs before ShowDialog so the form opens on the dataset CreateAgencija prepared; on
-			// OK the ID is read from the first AGENCIJE row only after UpdateReklame has saved it.
+			// Runs before the form is shown, so it opens on the dataset CreateAgencija prepared.
 			DataAccess.CreateAgencija(frm.reklame);
 
-			if(frm.ShowDialog()==DialogResult.OK)
+			// Cancelling saves nothing and hands back -1 as the ID.
+			if(!ShowAndSave(frm,da))
 			{
-				//nadi ID nove agencije i posalji ka parentu
-				da.UpdateReklame(frm.reklame);
-				ObjectID=frm.reklame.AGENCIJE[0].AgencyID;
-				return true;
+				ObjectID=-1;
+				return false;
 			}
-			// Cancelling saves nothing and hands back -1 as the ID.
-			ObjectID=-1;
-			return false;
+
+			//nadi ID nove agencije i posalji ka parentu
+			// The first AGENCIJE row is read only after ShowAndSave has saved it.
+			ObjectID=frm.reklame.AGENCIJE[0].AgencyID;
+			return true;
 		}
 
 		public bool Delete(int ObjectID)
 		{
 			//confirmation
-			if(MessageBox.Show("Sigurno želite obrisati odabranu agenciju?","Upozorenje!",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes)
-			{
-				DataAccess da=new DataAccess(_connection);
-				// Reached only after a Yes answer; true means the delete was issued, false that
-				// the user declined.
-				da.DeleteAgencijaByID(ObjectID);
-				return true;
-			}
-			return false;
+			if(MessageBox.Show("Sigurno želite obrisati odabranu agenciju?","Upozorenje!",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return false;
+
+			// Reached only after a Yes answer; true means the delete was issued, false that
+			// the user declined.
+			CreateDataAccess().DeleteAgencijaByID(ObjectID);
+			return true;
 		}
 		
 		public bool Edit(int ObjectID)
 		{
 			AgencijaForm frm=new AgencijaForm();
-			DataAccess da=new DataAccess(_connection);
+			DataAccess da=CreateDataAccess();
 
-			// The record is loaded into the form's dataset before display, and saved back only if
-			// the dialog returns OK.
+			// The record is loaded into the form's dataset before display.
 			da.GetAgencijaByID(frm.reklame,ObjectID);
 
-			if(frm.ShowDialog()==DialogResult.OK)
-			{
-				da.UpdateReklame(frm.reklame);
-				return true;
-			}
-			return false;
+			return ShowAndSave(frm,da);
 		}				
 
 		public string BrowseName
@@ -149,6 +137,31 @@
 		}
 		#endregion
 
+		#region --- pomocne metode ---
+
+		/// <summary>
+		/// The one place where a DataAccess is built. Each call returns a new instance.
+		/// </summary>
+		private DataAccess CreateDataAccess()
+		{
+			return new DataAccess(_connection);
+		}
+
+		/// <summary>
+		/// Shows the record form and saves its dataset only if the dialog returns OK. The caller
+		/// prepares the dataset beforehand.
+		/// </summary>
+		/// <returns>true after saving, false if the user cancelled</returns>
+		private bool ShowAndSave(AgencijaForm RecordForm, DataAccess Access)
+		{
+			if(RecordForm.ShowDialog()!=DialogResult.OK)return false;
+
+			Access.UpdateReklame(RecordForm.reklame);
+			return true;
+		}
+
+		#endregion
+
 		public IHost Host
 		{
 			get{return _host;}
